The skill button loses track of its own state. A seal applied while a skill is still starting vanishes as soon as that start finishes, so the player can fire a skill that should be blocked. The ready pulse drifts too: it carries on after the turns are refilled or while the skill is sealed, and every further countdown at zero restarts it and replays the ready sound. A seal should last until it is released, the icon should pulse only while the button itself would allow the skill, and the ready sound should play once, on reaching zero.

The root of the seal problem is that one boolean answers two questions. canSkill is cleared by SealedSkill and also by a successful tap, and it is set again by ReleaseSealed and also by the end of the Skill coroutine. Whoever writes last wins, so the flag cannot tell a seal from a skill that is still on its way.

The order that goes wrong is easy to build. A tap sets canSkill to false and plays the start animation, whose callback runs Skill. If SealedSkill arrives before Skill resumes from its yield, it writes false over false and disables BtnIcon. One frame after StartSkill, the coroutine writes true. The seal is now gone as far as the tap condition is concerned, while BtnIcon.enabled is still false, so the two halves of the sealed state contradict each other.

Put values on it, taking a counter that refills to 5. Under the present lines the sequence tap, seal, coroutine end leaves canSkill at false, false, true. After five more turns the counter reads 0, the tap condition sees a zero counter and a true canSkill, and the skill can fire although nobody called ReleaseSealed. With two separate flags the same sequence ends with isStarting false and isSealed true, so the readiness test stays false at zero until the release comes.

The reverse mix-up exists as well. ReleaseSealed during the start animation sets canSkill to true while the first skill is still pending. The tap also sets CanTouch to false on PuzzleManager, which probably catches a second tap in practice, but this button should not need that to protect its own window. If a release lifts only the seal, the start window keeps its own guard.

The pulse has a related weakness. IconAnimation starts a pingPong scale tween that never ends by itself, and the only place that stops it is the successful tap. The public TurnRecovery refills the counter and does nothing else, so an icon that was pulsing at zero goes on pulsing with turns left to wait. SealedSkill does not touch the tween either, so a sealed icon keeps inviting a tap that it will refuse.

CountDown errs in the other direction. It tests only whether the counter is 0 after the call, not whether it has just got there. Starting from 2 with three calls of CountDown( 1 ), and assuming the counter rests at 0 and does not go below it, the values after each call are 1, 0 and 0. The present lines play PUZZLE_SKILL_OK and call IconAnimation on both the second and the third call. The new lines compare with the value before the call, so the sound plays on the second only.

Restarting the tween is not harmless. ScaleTo takes the current scale as its starting point, so a restart that lands when the icon is at 1.10 makes it swing between 1.10 and 1.15 and no longer from 1 up to 1.15. After several turns at zero the pulse can become barely noticeable. It has to be started once and then left running until there is a reason to stop.

I treat all of this as one matter: the button needs a single definition of ready, and both the tap and the pulse should follow it. IsReady is true when the counter is 0, no seal is in force and no skill is starting. RefreshPulse compares that with whether the pulse is running and acts only on a difference. Every method here that changes one of the three inputs calls it afterwards, so no caller has to remember the animation.

A smaller repair would be to have Skill restore the earlier value of canSkill, or to check BtnIcon.enabled before setting it. Restoring an earlier value fails, because the seal may arrive after the tap has saved it. Reading BtnIcon.enabled would make a UI component the record of a game rule, and it would do nothing for the pulse. A counting lock is also possible, but nothing suggests that seals are meant to stack, so two sealing calls followed by one release should still end unsealed, as they do now.

For the pulse I also considered stopping and restarting the tween on every countdown. That would cure the shrinking swing, but the icon would jump back to its normal size each turn. Remembering that the pulse runs avoids the jump. The price is that if some other code stopped tweens on this object, the flag would be stale until the next change of state; that is probably not the case, but it deserves a look.

The stop sequence itself stays what the tap already does: iTween.Stop on this object, then localScale back to Vector3.one. Moving it into one method matters because a refill or a seal can interrupt the tween halfway, and without the reset the icon would stay slightly enlarged. When a tap succeeds, setting isStarting makes IsReady false, so the refresh stops the pulse before StartAnimation is called, the same order as today.

Some edges follow from the definition. If the counter reaches 0 while sealed, the ready sound still plays, because the countdown really has finished, but the pulse waits for ReleaseSealed. If a countdown runs during the start animation, the pulse stays off. If a refill leaves the counter at 0, the refresh at the end of Skill starts the pulse again, which is right because the skill can be fired again. A second SetUp with turns remaining ends an old pulse.

PlayerStatus calls SetUp, SealedSkill, ReleaseSealed, CountDown and TurnRecovery, and all of them keep their names and parameters. What it will notice is the intended difference: a seal outlives a skill start, the ready sound is not repeated at zero, and the pulse disappears on a refill or a seal. A counter that is already 0 at SetUp now stays silent on the following countdown, because it never arrives at zero during play.

A test should pin down the orderings more than single calls. Tap, seal, let the start finish, refill and count down to 0: a tap must do nothing until the release, and the icon must be at scale 1 in the meantime. Release in the middle of a start must not open the button early. Counting past zero must give one sound and leave the running pulse undisturbed, and TurnRecovery at zero must end the pulse with the scale back at 1.

@@ -4,8 +4,10 @@
  * press is held past DescTime, the skill description is shown and the skill does not fire. A short
  * tap fires the skill only when it is ready, unsealed and allowed by PuzzleManager. The tap plays
  * SkillStartAnim, whose callback runs Skill to refill the counter and start the skill in
- * PuzzleManager. canSkill stays false from the tap until one frame after StartSkill, so a second
- * tap in that window does nothing.
+ * PuzzleManager. isStarting stays true from the tap until one frame after StartSkill, so a second
+ * tap in that window does nothing. A seal is kept apart in isSealed and lasts until ReleaseSealed,
+ * even if a skill finishes starting in between. The pulse follows IsReady: it is held back while
+ * the button is sealed or a skill is starting, and it ends when the counter is refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +41,28 @@
 		float Timer;
 
 		/// <summary>
-		/// Cleared by a successful tap and by SealedSkill. Set again by ReleaseSealed, or one frame
-		/// after Skill starts the skill.
-		/// </summary>
-		bool canSkill = true;
+		/// Set by SealedSkill and cleared only by ReleaseSealed.
+		/// </summary>
+		bool isSealed = false;
+
+		/// <summary>
+		/// Set by a successful tap and cleared one frame after Skill starts the skill.
+		/// </summary>
+		bool isStarting = false;
+
+		/// <summary>
+		/// True while the endless scale tween started by IconAnimation is running.
+		/// </summary>
+		bool isPulsing = false;
+
+		/// <summary>
+		/// Whether this button itself would let a tap fire the skill. The puzzle-wide conditions
+		/// are checked separately in OnPointerUp.
+		/// </summary>
+		bool IsReady
+		{
+			get { return TurnCounter.Now == 0 && !isSealed && !isStarting; }
+		}
 
 		const float DescTime = 0.5f;
 
@@ -90,42 +110,78 @@
 			// The attribute's enum value is used as the index into the loaded frame sprites.
 			Frame.sprite = SpriteFrameArray[(int)data.attr];
 			TurnCounter.SetUp( data.skillTurnMax, data.skillTurn );
-			// A counter that is already at 0 starts the ready pulse straight away.
-			if ( TurnCounter.Now == 0 ) {
+			// A counter that is already at 0 starts the ready pulse straight away. One with turns
+			// left ends a pulse that an earlier SetUp may have started.
+			RefreshPulse();
+			Icon.sprite = DLImage.GetSprite( HenshinMaster.GetIconPath( data.henshinId), 110, 110 );
+		}
+
+		public void CountDown( int value )
+		{
+			bool wasZero = TurnCounter.Now == 0;
+			TurnCounter.CountDown( value );
+			// The sound marks the moment the counter reaches 0, not every later turn spent there.
+			if ( TurnCounter.Now == 0 && !wasZero ) {
+				SoundManager.PlaySE( SE.PUZZLE_SKILL_OK );
+			}
+			RefreshPulse();
+		}
+
+		public void SealedSkill()
+		{
+			isSealed = true;
+			BtnIcon.enabled = false;
+			// A sealed skill cannot be fired, so the icon must not invite a tap.
+			RefreshPulse();
+		}
+		public void ReleaseSealed()
+		{
+			// Lifts the seal only; a skill that is still starting keeps the button blocked.
+			isSealed = false;
+			BtnIcon.enabled = true;
+			// The counter may have reached 0 while the button was sealed.
+			RefreshPulse();
+		}
+
+		public void TurnRecovery()
+		{
+			TurnCounter.TurnRecovery();
+			RefreshPulse();
+		}
+
+		/// <summary>
+		/// Brings the pulse in line with IsReady. Call it after any change to the counter, the seal
+		/// or the starting state.
+		/// </summary>
+		void RefreshPulse()
+		{
+			bool ready = IsReady;
+			// A running pulse is left alone: restarting it in mid-swing would make it start from
+			// the enlarged scale and shrink the visible movement.
+			if ( ready == isPulsing ) {
+				return;
+			}
+
+			if ( ready ) {
 				IconAnimation();
-			}
-			Icon.sprite = DLImage.GetSprite( HenshinMaster.GetIconPath( data.henshinId), 110, 110 );
-		}
-
-		public void CountDown( int value )
-		{
-			TurnCounter.CountDown( value );
-			if ( TurnCounter.Now == 0 ) {
-				SoundManager.PlaySE( SE.PUZZLE_SKILL_OK );
-				IconAnimation();
-			}
-		}
-
-		public void SealedSkill()
-		{
-			canSkill = false;
-			BtnIcon.enabled = false;
-		}
-		public void ReleaseSealed()
-		{
-			canSkill = true;
-			BtnIcon.enabled = true;
-		}
-
-		public void TurnRecovery()
-		{
-			TurnCounter.TurnRecovery();
+			} else {
+				StopIconAnimation();
+			}
+		}
+
+		void StopIconAnimation()
+		{
+			isPulsing = false;
+			iTween.Stop( this.gameObject );
+			// The tween can be interrupted at any point of its swing.
+			this.gameObject.transform.localScale = Vector3.one;
 		}
 
 		void IconAnimation()
 		{
-			// Scales up to 1.15 and back every 0.3 s with no end; OnPointerUp stops it when the
-			// skill fires.
+			isPulsing = true;
+			// Scales up to 1.15 and back every 0.3 s with no end; StopIconAnimation stops it when
+			// the skill is no longer ready.
 			var hash = iTween.Hash( "x", 1.15f, "y", 1.15f, "islocal", true, "time", 0.3f, "looptype", iTween.LoopType.pingPong );
 			iTween.ScaleTo( this.gameObject, hash );
         }
@@ -136,7 +192,9 @@
 			TurnCounter.TurnRecovery();
 			MonoSingleton<PuzzleManager>.Instance.StartSkill();
 			yield return null;
-			canSkill = true;
+			// Only the starting state ends here. A seal applied in the meantime stays in force.
+			isStarting = false;
+			RefreshPulse();
 		}
 
 		public void OnPointerDown( PointerEventData eventData )
@@ -159,13 +217,12 @@
 					return;
 				}
 
-				if ( TurnCounter.Now == 0 && canSkill && TapTimer.CanTap && !MonoSingleton<PuzzleManager>.Instance.IsGameEnd) {
+				if ( IsReady && TapTimer.CanTap && !MonoSingleton<PuzzleManager>.Instance.IsGameEnd) {
 					// Blocks puzzle touches and this button before the start animation plays, so
 					// the skill cannot be started a second time from here.
 					MonoSingleton<PuzzleManager>.Instance.CanTouch = false;
-					canSkill = false;
-					iTween.Stop( this.gameObject );
-					this.gameObject.transform.localScale = Vector3.one;
+					isStarting = true;
+					RefreshPulse();
 					StartAnim.StartAnimation();
 				}
 			}
